Random ball spawning gives every spawner up to the highest unlocked one the same odds, so the best ball turns up less often as the player progresses. Let designers favour the highest unlocked ball from the inspector. Spawning must stay as it is unless they opt in.

SpawnRandomUnlockedBall and SpawnRandomUnlockedBallAtPos each draw an index with UnityEngine.Random.Range(0, GetMaxSpawnerUnlocked() + 1). The draw is uniform, so the share of the highest unlocked ball shrinks with every rise of the highest unlocked index. With a highest index of 1 it comes up half the time, and with a highest index of 4 only one time in five. The only alternative here is SpawnHighestBall, which removes the randomness altogether. Nothing sits between the two, and nothing can be tuned.

I want a public integer field, highestBallBonusWeight, that adds extra chances for the top index. The range grows by that weight, and any roll past the highest index is folded back onto it with Mathf.Min. I prefer this to a probability checked by a second roll. It keeps a single draw, and at the default of 0 the bounds are exactly today's, so even a seeded sequence gives the same indices. Both methods repeat the same expression, so I move the choice into one private helper, and the two cannot drift apart. TapManager uses the plain spawn and IntroManager the positioned one, and both keep their signatures. Once a weight is set, the intro balls follow it too, which is worth knowing when tuning.

Take a highest index of 4. Today the roll runs from 0 to 4 and index 4 has a chance of 1 in 5. With a weight of 5 the roll runs from 0 to 9, rolls 4 to 9 all give index 4, and its chance becomes 6 in 10, while each lower index keeps 1 in 10. With a weight of 0 the roll is again 0 to 4 and Mathf.Min changes nothing.

When the highest index is 0, every roll folds to 0 whatever the weight. A negative value typed in the inspector would shrink the range and could shut out the top ball, so I treat it as 0. The log message still reports the index that is actually spawned, because folding happens before it is returned. A test should pin down that weight 0 still reaches every index up to the highest, that a large weight clearly favours the highest, and that no weight ever yields an index beyond it.

@@ -16,6 +16,8 @@
 {
     public GameObject ballSpawnerPrefab;
     public List<BallSpawnerController> ballSpawnerControllers;
+    // Extra chances given to the highest unlocked ball in random spawns. 0 keeps all odds equal.
+    public int highestBallBonusWeight = 0;
     
     public static SpawnManager spawnManager;
 
@@ -83,15 +85,21 @@
         return ballSpawnerControllers.Count > 0;
     }
     public void SpawnRandomUnlockedBall() {
-        // The int upper bound is exclusive, so it is one past the highest unlocked index; when
-        // that index is 0, the result is 0.
-        int index = UnityEngine.Random.Range(0, GetMaxSpawnerUnlocked() + 1);
+        int index = GetRandomSpawnerIndex();
         Debug.Log("Spawning Random Unlocked Ball " + index);
         ballSpawnerControllers[index].Spawn();
     }
     public void SpawnRandomUnlockedBallAtPos(Vector3 pos) {
-        int index = UnityEngine.Random.Range(0, GetMaxSpawnerUnlocked() + 1);
+        int index = GetRandomSpawnerIndex();
         ballSpawnerControllers[index].SpawnAtPos(pos);
+    }
+    private int GetRandomSpawnerIndex() {
+        int highest = GetMaxSpawnerUnlocked();
+        int bonus = Mathf.Max(0, highestBallBonusWeight);
+        // The int upper bound is exclusive, so without a bonus it is one past the highest unlocked
+        // index. Rolls that land in the bonus part count as the highest index. With a highest
+        // index of 4 and a bonus of 5, rolls 4 to 9 all give 4.
+        return Mathf.Min(highest, UnityEngine.Random.Range(0, highest + 1 + bonus));
     }
     public void SpawnHighestBall() {
         // This spawns from the last unlocked index, which is 0 when none is unlocked.
